Every API instance prepares the database on startup: creating it, patching the schema, running the Quartz script and seeding the admin. Deployments that manage the schema elsewhere cannot turn this off. Deployments that want to prepare the database once, in its own step, cannot run that work without also starting the server. Both should be possible through configuration. Behaviour with no settings must stay as it is.

Right now the startup block always opens a context from the factory and does four things before the pipeline is set up. It calls EnsureCreated, runs the ALTER TABLE for ResetPasswordHash, executes the quartz_tables.sql file read from DAL under the content root, and seeds an admin user when no user has the Admin:Email address. Nothing gates this, so every process that boots the API does it. That is a problem when several instances start at once, or when the database account the API uses has no rights to create databases or alter tables. A missing script file also stops the process, because File.ReadAllText throws. There is also no way to run only the preparation as a separate deployment step.

I want two settings, both read from configuration. Database:InitializeOnStartup defaults to true and turns the block off when false. Database:InitializeOnly defaults to false. When true, it runs the block regardless of the other setting and then leaves before any middleware is wired or app.Run is reached. CreateBuilder(args) already layers command-line arguments and environment variables into configuration, so a separate init step works without adding argument parsing: --Database:InitializeOnly=true or Database__InitializeOnly. I considered checking args for a bare flag by hand. Going through configuration keeps one mechanism, and it works the same from appsettings, environment and command line. I use configuration.GetValue with an explicit default. The binder is already in use here through GetSection(...).Get<AuthSetting>(), so GetValue is available.

To gate the block, I wrap the existing using statement in an if and reindent it, leaving its statements unchanged. Top-level statements allow a plain return, so the init-only path ends the program after the block. At that point the app is built but never started. UseQuartz and the ApplicationStopping registration are skipped, so no scheduler is started or has to be shut down. The two comments in the block say the schema statements and the Quartz script run "on every start", which is no longer true. They now say every start that initializes. The header comment also has to state that initialization can be skipped and that there is an init-only mode.

Examples. With neither key set, the condition is false || true. The block runs, initializeOnly is false, and the app serves exactly as today. With Database:InitializeOnStartup=false, nothing touches the database at startup. The Quartz script is not read, no admin is seeded, and the app serves. With Database:InitializeOnly=true, the block runs even if InitializeOnStartup is false. Then the return is hit and the process exits without listening.

A test should pin down three things. The default configuration still creates and seeds. InitializeOnStartup=false leaves an empty database empty. InitializeOnly=true seeds the admin and returns without running the host.

@@ -1,9 +1,10 @@
 /*
  * Configures and starts the web API: controllers, JWT bearer authentication, AutoMapper, settings
- * sections, a PostgreSQL context factory, transient services and Quartz jobs. Before serving, it
- * creates the database if absent, adds a column that older databases lack, runs the Quartz table
- * script, and seeds an admin account when no user has the configured email. On shutdown it stops
- * the scheduler.
+ * sections, a PostgreSQL context factory, transient services and Quartz jobs. Before serving, unless
+ * Database:InitializeOnStartup is false, it creates the database if absent, adds a column that older
+ * databases lack, runs the Quartz table script, and seeds an admin account when no user has the
+ * configured email. With Database:InitializeOnly it does that work and exits without serving. On
+ * shutdown it stops the scheduler.
  */
 using API.Infrastructure;
 using API.Infrastructure.Quartz;
@@ -68,32 +69,46 @@
 
 var app = builder.Build();
 
-using (var db = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
+// Database initialization runs before serving unless Database:InitializeOnStartup is false, for
+// deployments where the schema and the admin account are managed separately. Database:InitializeOnly
+// runs it regardless and then exits, so a deployment step can prepare the database before any
+// instance starts serving.
+var initializeOnly = configuration.GetValue("Database:InitializeOnly", false);
+if (initializeOnly || configuration.GetValue("Database:InitializeOnStartup", true))
 {
-    // EnsureCreated leaves an existing database untouched, so schema additions after that point
-    // must be applied by statements run on every start.
-    db.Database.EnsureCreated();
-    db.Database.ExecuteSqlRaw("ALTER TABLE \"Users\" ADD COLUMN IF NOT EXISTS \"ResetPasswordHash\" text"); // a database made before the column
-    // The Quartz table script is read from DAL under the content root and run on every start.
-    db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(app.Environment.ContentRootPath, "DAL", "quartz_tables.sql")));
+    using (var db = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
+    {
+        // EnsureCreated leaves an existing database untouched, so schema additions after that point
+        // must be applied by statements run on every start that initializes the database.
+        db.Database.EnsureCreated();
+        db.Database.ExecuteSqlRaw("ALTER TABLE \"Users\" ADD COLUMN IF NOT EXISTS \"ResetPasswordHash\" text"); // a database made before the column
+        // The Quartz table script is read from DAL under the content root and run on every start
+        // that initializes the database.
+        db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(app.Environment.ContentRootPath, "DAL", "quartz_tables.sql")));
 
-    var adminEmail = configuration["Admin:Email"]!;
-    if (!db.Users.Any(u => u.Email == adminEmail))
-    {
-        // This is the same global salt that LoginService reads through AppSettings, so the seeded
-        // password verifies at login.
-        var globalSalt = configuration["AppSettings:GlobalSalt"]!;
-        db.Users.Add(new User
+        var adminEmail = configuration["Admin:Email"]!;
+        if (!db.Users.Any(u => u.Email == adminEmail))
         {
-            Email = adminEmail,
-            PasswordHash = PasswordHasher.Hash(configuration["Admin:Password"]!, globalSalt),
-            Role = Role.Admin,
-            Status = UserStatus.Active,
-            CreateTime = DateTime.UtcNow,
-            UpdateTime = DateTime.UtcNow
-        });
-        db.SaveChanges();
+            // This is the same global salt that LoginService reads through AppSettings, so the seeded
+            // password verifies at login.
+            var globalSalt = configuration["AppSettings:GlobalSalt"]!;
+            db.Users.Add(new User
+            {
+                Email = adminEmail,
+                PasswordHash = PasswordHasher.Hash(configuration["Admin:Password"]!, globalSalt),
+                Role = Role.Admin,
+                Status = UserStatus.Active,
+                CreateTime = DateTime.UtcNow,
+                UpdateTime = DateTime.UtcNow
+            });
+            db.SaveChanges();
+        }
     }
+}
+
+if (initializeOnly)
+{
+    return;
 }
 
 app.UseStaticFiles();
